Interstitial trigger rules apply only to the acquisition source they name, so a player from an unlisted source has no rule and placement ads report ReachedMaxLimit. Let ads_data.xml mark a rule as the fallback with an optional IsDefault element, and let callers ask CGAdsData, through GetInterstitialsTriggerRules, which rule applies to a source. Existing configuration and the ad manager's current selection must keep working unchanged.

The rules reach the program as a plain array on CGAdsData, and each entry carries one AquisitionSource. The comment on the array spells out the consequence: the manager keeps the first rule whose source equals the stored one, and with no match placement ads report ReachedMaxLimit. The data has no way to say "use this for everyone else". Each new source therefore needs its own copy of a rule, and forgetting one silently turns placement ads off for those players.

The fallback needs two things: a mark in the configuration and one place that interprets it. I put a boolean on the rule itself, because a fallback is an ordinary rule with the same placements and caps, and a separate top-level element would duplicate that shape. Reserving one acquisition source to mean "any" would be smaller, but it would overload a value that probably has a real meaning elsewhere. The lookup belongs on CGAdsData, which owns the array, so callers need not repeat the precedence between an exact match and a fallback.

Suppose the array holds a rule for source A and then a rule for source B marked as default, and the stored source is C. Today's selection compares C with A and with B, finds nothing, and leaves the player without a rule. The new lookup passes A, remembers B's rule while passing it, and returns B's rule at the end. If the stored source is A, both ways give A's rule, since an exact match returns at once. An exact match placed after the default still wins, because the default is only returned once the whole array has been scanned.

Some cases need a fixed answer. If several rules are marked, the first one counts, in line with the existing first-match habit. A matching rule whose _InsterstitialStatus is off is still returned: somebody switched interstitials off for that source on purpose, and the fallback must not undo that. With no match and no mark, or with no rules in the file at all, the answer is null, which the manager already treats as having no rule. A default rule also keeps matching its own AquisitionSource, and leaving that element out gives it the enum's zero value, so the field's comment should warn about that.

An XML file without IsDefault deserializes to false, so current configuration selects exactly what it does now. The manager runs its own loop over the array and compares AquisitionSource directly, so it gains the fallback only once it calls the new lookup; that is a separate step, and the comment on the array should say so to avoid surprising whoever edits the XML. Tests should pin down the exact match before and after a default, the unmatched source with and without a default, two defaults, a disabled exact match, and a missing array.

@@ -17,10 +17,30 @@
 
         /// <summary>
         /// The manager keeps the first rule whose AquisitionSource equals the one stored in
-        /// PlayerPrefs; with no match, placement ads report ReachedMaxLimit.
+        /// PlayerPrefs; with no match, placement ads report ReachedMaxLimit. That scan does not
+        /// look at _IsDefault; GetInterstitialsTriggerRules does.
         /// </summary>
         [XmlElement("InterstitialsTriggerRules")]
         public CGInterstitialsTriggerRules[] _InterstitialsTriggerRules;
+
+        /// <summary>
+        /// Returns the first rule for the given source, else the first rule marked as default,
+        /// else null. A matching rule wins even when its _InsterstitialStatus is off.
+        /// </summary>
+        public CGInterstitialsTriggerRules GetInterstitialsTriggerRules(CGAcquisitionSources source) {
+            if (_InterstitialsTriggerRules == null)
+                return null;
+
+            CGInterstitialsTriggerRules aDefaultRule = null;
+            for (int i = 0; i < _InterstitialsTriggerRules.Length; i++) {
+                CGInterstitialsTriggerRules aRule = _InterstitialsTriggerRules[i];
+                if (aRule.AquisitionSource == source)
+                    return aRule;
+                if (aDefaultRule == null && aRule._IsDefault)
+                    aDefaultRule = aRule;
+            }
+            return aDefaultRule;
+        }
 
 
         [XmlElement("RewardAdsInfo")]
@@ -55,6 +75,13 @@
 
         [XmlElement("AquisitionSource")]
         public CGAcquisitionSources AquisitionSource;
+
+        /// <summary>
+        /// Optional; marks the rule to use for sources that have no rule of their own. The rule
+        /// still matches its own AquisitionSource, which is the enum's zero value when left out.
+        /// </summary>
+        [XmlElement("IsDefault")]
+        public bool _IsDefault;
 
         [XmlElement("Placements")]
         public CGAdsPlacementInfo[] _Placements;
